The material panel gives the player no idea how many materials a composition can take. A slot without a material is hidden completely, so after choosing a base item the panel has no visible slots, and later it shows only what has already been picked.

We would like a per-panel inspector setting, off by default, that keeps unused slots on screen as empty frames from the moment a base item is set. The frame's sprite should be configurable too. Empty frames must not react to clicks. Panels that leave the setting off should look and behave as they do now.

The redraw loop asks the model for the material at each slot index and treats null as "nothing here", which it expresses by deactivating the whole slot object. That makes the panel a list of what has been picked and nothing more. The number of slots is fixed by the layout, yet the player only learns it by filling them. The information is already in the loop, since it visits every slot including the empty ones; it just has no way to draw an empty one.

I want this as an option rather than a new default, because other scenes may be laid out on the assumption that unused slots vanish. A serialized bool that starts false fits, next to a serialized sprite name for the frame. The frame needs its own name because the background sprite is rewritten from rarity whenever a slot is filled. If a rarity 4 material is removed, the background still says "Bg icon_rank4", and leaving it would make the empty frame look different depending on what used to be there. I default the name to "Bg icon_rank1", which follows the existing naming pattern and probably exists in the atlas; that has to be checked there, and a dedicated frame sprite can be set in the inspector.

An empty slot should show the background and nothing else, so the rarity sprite, the item texture and the equipment mark have to be hidden while the slot object stays active. For the two widgets I switch enabled; for the mark I deactivate its game object, because it is a component of our own and may well draw through something beneath it. The same helper turns all three back on when a material arrives. It has to run before SetSpriteName on the mark, so that whatever that method decides about an item without a mark still has the last word.

Take two chosen materials of rarity 4 and 2, and look at the slot with index 2. At present the model returns null and the slot is deactivated. With the setting on, it stays active, its three content parts are hidden and its background becomes "Bg icon_rank1". Index 0 still gets "Bg icon_rank4" and "Icon Rare4" either way. With the setting off, index 2 is deactivated as before, and the filled branch does not touch the visibility of the inner widgets at all.

Drawing frames in the loop is not enough by itself, because setting a base item only activates the panel and does not redraw. The slots start out hidden, so the frames would first appear when a material is added, which is too late to be useful. OnSetBaseItem therefore redraws after activating the panel. The order matters: if the panel object had been inactive from the start, activating it is what lets Awake build the slot list. I make that redraw conditional on the setting, so the default path does no extra work and gains no new dependency on the list being ready.

Clicks are the other consequence. OnClick passes the slot index straight to RemoveMaterialItemAt, which is reasonable while only filled slots can be clicked. Once a frame for "Item3" is on screen, a click would ask the model to remove index 2 when nothing is there, and how the model takes that is not something the panel should rely on. Checking GetMaterialItemAt for null first uses the same definition of empty as the redraw. Turning off the collider would also work, but it adds more state to restore on each slot.

Changing the setting while slots are already drawn is not something I try to support; it is a layout choice made in the inspector. Clearing needs nothing special, since it redraws and then hides the panel, and the next base item draws the frames again.

A check should pin down both modes. With the setting on, every slot is active right after a base item is set, clicking an empty one leads to no removal call, and filling then emptying a slot brings back the frame sprite rather than the old rarity background. With it off, empty slots are inactive after each add and remove.

@@ -3,13 +3,27 @@
  * set until the items are cleared. Awake gathers each child of "Item List" that has a
  * UIEventListener, hides it, and orders the slots by the number in their names, so slot i matches
  * model.GetMaterialItemAt(i). Each add, remove or clear redraws every slot from the model.
- * Clicking a slot asks the model to remove the material at that slot's index.
+ * Clicking a filled slot asks the model to remove the material at that slot's index.
+ * Unused slots are hidden, or drawn as empty frames when showEmptySlots is set; in that case
+ * setting a base item redraws the slots too.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 
 public class CompositionMaterialPanel : CompositionUIBehaviour {
+	
+	/// <summary>
+	/// Keeps slots without a material on screen as empty frames instead of hiding them.
+	/// </summary>
+	[SerializeField]
+	private bool showEmptySlots = false;
+	
+	/// <summary>
+	/// Background sprite of an empty frame; only used when showEmptySlots is set.
+	/// </summary>
+	[SerializeField]
+	private string emptySlotSpriteName = "Bg icon_rank1";
 	
 	private List<ItemIcon> itemIconList;
 	
@@ -34,7 +48,12 @@
 	}
 	
 	private void OnClick(GameObject obj) {
-		this.model.RemoveMaterialItemAt(this.GetIconIndex(obj));
+		int index = this.GetIconIndex(obj);
+		// An empty frame can be clicked too, but has nothing to remove.
+		if (this.model.GetMaterialItemAt(index) == null) {
+			return;
+		}
+		this.model.RemoveMaterialItemAt(index);
 	}
 	
 	public override void Initialize (CompositionModel model) {
@@ -48,6 +67,10 @@
 	
 	public void OnSetBaseItem (CompositionItem item) {
 		this.gameObject.SetActive(true);
+		// The slots start hidden, so the empty frames have to be drawn before the first add.
+		if (this.showEmptySlots) {
+			UpdateIconTexture();
+		}
 	}
 	
 	public void OnAddMaterialItem (CompositionItem item) {
@@ -76,13 +99,20 @@
 		for (int i = 0; i < this.itemIconList.Count; i++) {
 			ItemIcon icon = this.itemIconList[i];
 			CompositionItem item = this.model.GetMaterialItemAt(i);
-			// A null from the model means the slot is empty and is hidden. Otherwise the sprite
-			// names are built from rarity, so a rarity of 4 gives "Bg icon_rank4" and "Icon
-			// Rare4".
+			// A null from the model means the slot is empty, so it is hidden or drawn as a bare
+			// frame. Otherwise the sprite names are built from rarity, so a rarity of 4 gives
+			// "Bg icon_rank4" and "Icon Rare4".
 			if (item == null) {
-				icon.gameObject.SetActive(false);
+				icon.gameObject.SetActive(this.showEmptySlots);
+				if (this.showEmptySlots) {
+					icon.SetContentVisible(false);
+					icon.itemBg.spriteName = this.emptySlotSpriteName;
+				}
 			} else {
 				icon.gameObject.SetActive(true);
+				if (this.showEmptySlots) {
+					icon.SetContentVisible(true);
+				}
 				int rarity = item.itemMaster.rarity;
 				icon.itemBg.spriteName = "Bg icon_rank" + rarity;
 				icon.rarityIcon.spriteName = "Icon Rare" + rarity;
@@ -102,5 +132,14 @@
 		public UISprite itemBg;
 		public UITexture itemIcon;
 		public CompositionEquipmentMark equipmentMark;
+		
+		/// <summary>
+		/// Shows or hides everything in the slot except its background.
+		/// </summary>
+		public void SetContentVisible(bool visible) {
+			this.rarityIcon.enabled = visible;
+			this.itemIcon.enabled = visible;
+			this.equipmentMark.gameObject.SetActive(visible);
+		}
 	}
 }
